USB devices can be registered and listed by id, and the code defines a set of device kinds, but nothing records which kind a registered device is. A caller who wants only the devices of one kind has to fetch every table and guess from its contents or id.

Let whoever registers a device state its kind. Let callers list the connected devices of one kind, ask whether any is connected, and look up the kind of a given id, also through the hardware capabilities container. Registration without a kind must keep working: such devices stay in the full listing, match no kind, and re-registering that way forgets an earlier kind.

The process-wide USB container keeps one dictionary from device id to a Hashtable of information. AddUsbDevicesInfo takes an id and a table, and GetUsbDevicesInfo copies the whole dictionary into a new Hashtable. The capabilities container passes that copy on through GetUSBDevicesInfo. Right beside the USB container stands USBDeviceType, whose summary calls it the kind of a USB device in the UsbDevicesContainer, yet no member of that container accepts or returns a value of it. The vocabulary exists and the information has nowhere to live.

The consequence falls on readers. With two devices connected, a caller interested only in PIM_MPA devices gets both tables and has to decide from the id or from some entry inside the table. That relies on a convention between the code that registers and the code that reads, and nothing in the container states or enforces one. The party that registers a device probably knows its kind already, so that is the moment to record it.

The cheapest approach would be to store the kind inside the information table under an agreed key. I decide against it. The table belongs to the caller, the container holds the same object rather than a copy, and anyone who has a snapshot can alter it. A hidden key would also show up for every reader who enumerates the table. The kind should sit next to the table, not within it.

A second dictionary from id to kind would also do, but then every add and every remove has to keep two collections in step, and one forgotten line leaves a stale kind behind for an id that comes back later. I prefer one dictionary whose value is a small private record holding the table and the kind. Replacing or removing the entry then handles both at once, and RemoveUsbDevicesInfo needs no new statement, only a comment saying that the kind goes too.

The kind in that record has to be nullable. PIM_MPA is the first and only member of the enum, so it is also the default value; a plain USBDeviceType field left unset would silently claim that every device is a PIM_MPA. Adding an Unknown member is the other way out, but it would either shift the numeric value of PIM_MPA or put a meaningless kind at the end of the list that callers could then ask for. Null says exactly that no kind was given, and the enum stays as it is.

Registration gets an overload that takes the id, the kind and the table. The two-argument form keeps its signature and stores a record without a kind. I do not want it to assume PIM_MPA merely because that is the only kind today, since that assumption would become wrong as soon as a second kind appears. Whoever registers devices now probably uses the two-argument form and can move over when convenient.

Re-registration needs a decision. Today the indexer replaces the table of an id that is already present. If a device was added with a kind and is then added again without one, I could keep the old kind or drop it. I drop it: each registration describes the device completely, and an id reused by a different device must not inherit the kind of its predecessor. A caller who refreshes the table of a device with a known kind therefore has to pass the kind again, and the doc comment on the overload says so.

On the reading side there are three questions worth answering: which devices of this kind are connected, whether there is any, and what kind a particular id has. The first two could share one method, with callers checking Count, but building a table only to discard it is awkward when all that matters is presence, so the presence check walks the records and stops at the first match. The third returns a nullable kind, which is null both for an id that is not connected and for one registered without a kind.

Merging those two cases into one null is deliberate. A caller who needs to tell them apart can look for the id in the full listing. Throwing for an unknown id would be unfriendly here, because a device may be removed on another thread between listing the ids and asking about one of them. A null id is different: the dictionary lookup throws ArgumentNullException for it, just as the present add and remove do, and I leave it that way.

Take a concrete case: "usb0" is a PIM_MPA and "usb1" is something without a listed kind. Under the present lines both go in through the two-argument call, GetUsbDevicesInfo returns a table with two entries, and there is no further question one can ask. Under the new lines, with "usb0" registered with its kind, the full listing still has two entries, the PIM_MPA listing has one entry keyed "usb0", the kind of "usb0" is PIM_MPA, and the kind of "usb1" is null, as it is for an id such as "usb9" that was never added.

Continuing from there, adding "usb0" again through the two-argument call leaves two entries in the full listing but none in the PIM_MPA listing, and the presence check turns false. Removing "usb0" instead leaves only "usb1" in the full listing, and again no device of the kind. Both outcomes follow from the record being replaced or removed as a unit.

The full listing can no longer use the Hashtable copy constructor directly, since that would hand out the private records instead of the information tables. Both listings therefore share one helper that builds the table entry by entry, with a null filter meaning every device. The result keeps the shape callers rely on: string ids as keys and the very same table objects as values, including a null table if one was registered. The outer table is new on each call, so adding keys to it does not affect the container.

Locking stays as it is in principle: each operation takes the lock on the dictionary once and does its whole work inside. The filtered listing is a consistent snapshot for the same reason the full one is. What the lock cannot promise is that a presence check and a later listing agree, because a device may be unplugged in between; a caller who needs the tables should just ask for them and accept an empty result. The capabilities container only forwards, as it does today. It is a partial class, so it has to be checked that no other part of it already has members with these names.

Tests should pin down the compatibility side first: a device added without a kind appears in the full listing with the same table instance and in no kind's listing. Then come the new answers for a device with a kind, the null for an unknown id, the loss of the kind on plain re-registration, and its disappearance on removal. As the container is a single process-wide instance, each test has to remove the ids it adds, or results will leak from one test into the next.

@@ -4,7 +4,8 @@
  * containers are keyed by name, so a later add with the same name replaces the earlier one.
  * Trigger containers keep their add order and are looked up by name or index. Several getters
  * return new empty tables or fixed values. USB device information comes from a process-wide
- * singleton whose dictionary is guarded by a lock, and readers get a snapshot copy.
+ * singleton whose dictionary is guarded by a lock, and readers get a snapshot copy. A USB device
+ * may be registered with its kind, and readers can then ask for the devices of one kind only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -232,6 +233,31 @@
             // devices, as a snapshot taken at the time of the call.
             return UsbDevicesContainer.Instance.GetUsbDevicesInfo();
         }
+
+        /// <summary>
+        /// Information tables of the USB devices of one kind connected now, by device id. The table
+        /// is empty when there is no such device.
+        /// </summary>
+        public Hashtable GetUSBDevicesInfo(USBDeviceType type)
+        {
+            // Devices registered without a kind appear only in the table of all devices.
+            return UsbDevicesContainer.Instance.GetUsbDevicesInfo(type);
+        }
+
+        /// <summary>Whether at least one USB device of the given kind is connected now.</summary>
+        public bool GetIsUSBDevicePresent(USBDeviceType type)
+        {
+            return UsbDevicesContainer.Instance.IsUsbDevicePresent(type);
+        }
+
+        /// <summary>
+        /// Kind of the USB device with the given id, or null when it is not connected or was
+        /// registered without a kind.
+        /// </summary>
+        public USBDeviceType? GetUSBDeviceType(string id)
+        {
+            return UsbDevicesContainer.Instance.GetUsbDeviceType(id);
+        }
     }
 
     /// <summary>Capabilities of one digital IF path, e.g. "NarrowBandIF".</summary>
@@ -278,13 +304,18 @@
         }
     }
 
-    /// <summary>Kind of a USB device in the UsbDevicesContainer.</summary>
+    /// <summary>
+    /// Kind of a USB device in the UsbDevicesContainer, as stated when the device is added.
+    /// </summary>
     public enum USBDeviceType
     {
         PIM_MPA
     }
 
-    /// <summary>Information tables of the USB devices currently connected, by device id.</summary>
+    /// <summary>
+    /// Information tables of the USB devices currently connected, by device id, with the kind of
+    /// each device where it is known.
+    /// </summary>
     public sealed class UsbDevicesContainer
     {
         /// <summary>
@@ -296,7 +327,28 @@
         /// Each member locks this dictionary itself, so adds, removes and snapshots from different
         /// threads do not interleave.
         /// </summary>
-        private readonly Dictionary<string, Hashtable> m_Devices = new Dictionary<string, Hashtable>();
+        private readonly Dictionary<string, UsbDevice> m_Devices = new Dictionary<string, UsbDevice>();
+
+        /// <summary>
+        /// One connected device. The table and the kind share an entry, so replacing or removing a
+        /// device never leaves the kind of an earlier one behind.
+        /// </summary>
+        private sealed class UsbDevice
+        {
+            public UsbDevice(Hashtable info, USBDeviceType? type)
+            {
+                Info = info;
+                Type = type;
+            }
+
+            public Hashtable Info { get; }
+
+            /// <summary>
+            /// Null when the device was added without a kind. The default of USBDeviceType is a
+            /// real kind, so it cannot stand for "unknown".
+            /// </summary>
+            public USBDeviceType? Type { get; }
+        }
 
         private UsbDevicesContainer()
         {
@@ -307,13 +359,28 @@
             get { return sm_Instance; }
         }
 
+        /// <summary>
+        /// Adds a device without stating its kind. If the id was added with a kind before, that
+        /// kind is forgotten.
+        /// </summary>
         public void AddUsbDevicesInfo(string id, Hashtable info)
         {
+            SetDevice(id, new UsbDevice(info, null));
+        }
+
+        /// <summary>Adds a device of a known kind.</summary>
+        public void AddUsbDevicesInfo(string id, USBDeviceType type, Hashtable info)
+        {
+            SetDevice(id, new UsbDevice(info, type));
+        }
+
+        private void SetDevice(string id, UsbDevice device)
+        {
             lock (m_Devices)
             {
-                // Assigning through the indexer replaces the table of an id already present
-                // instead of throwing.
-                m_Devices[id] = info;
+                // Assigning through the indexer replaces the table and the kind of an id already
+                // present instead of throwing.
+                m_Devices[id] = device;
             }
         }
 
@@ -321,19 +388,66 @@
         {
             lock (m_Devices)
             {
-                // Removing an id that is not present does nothing.
+                // The kind goes with the entry. Removing an id that is not present does nothing.
                 m_Devices.Remove(id);
             }
         }
 
+        /// <summary>Tables of all devices, whether or not their kind is known.</summary>
         public Hashtable GetUsbDevicesInfo()
+        {
+            return CopyDevicesInfo(null);
+        }
+
+        /// <summary>Tables of the devices added with the given kind.</summary>
+        public Hashtable GetUsbDevicesInfo(USBDeviceType type)
+        {
+            return CopyDevicesInfo(type);
+        }
+
+        /// <summary>Whether at least one device was added with the given kind.</summary>
+        public bool IsUsbDevicePresent(USBDeviceType type)
+        {
+            lock (m_Devices)
+            {
+                foreach (UsbDevice device in m_Devices.Values)
+                {
+                    if (device.Type == type)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Kind of a device, or null when the id or its kind is not known.</summary>
+        public USBDeviceType? GetUsbDeviceType(string id)
+        {
+            lock (m_Devices)
+            {
+                UsbDevice device;
+                return m_Devices.TryGetValue(id, out device) ? device.Type : null;
+            }
+        }
+
+        /// <summary>Copies the tables of one kind of device, or of all devices for null.</summary>
+        private Hashtable CopyDevicesInfo(USBDeviceType? type)
         {
             lock (m_Devices)
             {
                 // The copy is taken inside the lock, so it is a consistent snapshot. Only the
                 // outer table is new; the per-device info tables are the same objects the
                 // container holds.
-                return new Hashtable(m_Devices);
+                Hashtable tables = new Hashtable(m_Devices.Count);
+                foreach (KeyValuePair<string, UsbDevice> pair in m_Devices)
+                {
+                    if (type == null || pair.Value.Type == type)
+                    {
+                        tables.Add(pair.Key, pair.Value.Info);
+                    }
+                }
+                return tables;
             }
         }
     }
